Answering or previewing a question whose progress row is not in the store's filtered cache crashes the app. The cache holds only questions at or above the starting group. If the user raises the starting group while a question from a lower group is still on screen, or an asset import removes a question that was already handed out, grading it, marking it wrong or asking for its next interval throws. Such questions should still have their progress read and saved in the database. Questions that no longer exist should be ignored quietly. Questions in the cache must behave exactly as they do now.

Every per-question operation in the store finds its row with `_metadatataCache.Value.First(i => i.QuestionId == questionId)`. There are five of them: `GetQuestionNextOccurence`, `SetAnswerWasWrong`, `GetAnswerWasWrong`, `SetQuestionStatusInner` and `IncQuestionDynamicOrder`. The cache is not the whole metadata table. The constructor and `ReloadQuestionsMetadata` build it from the rows whose `GroupId` is at or above the starting-group setting. `First` throws `InvalidOperationException` as soon as the id is missing. The comment above `GetQuestionNextOccurence` even says so, giving a question below the starting group as the example.

A missing id is not hard to reach. The settings screen calls `ReloadQuestionsMetadata` after the starting group changes, and that swaps in a new, narrower cache. A question page that got its id from the generator before the change probably still holds that id. When the user grades that question, `SetQuestionStatus` opens a transaction and `SetQuestionStatusInner` throws inside it. The transaction rolls back and the exception surfaces in the UI. The same happens after an asset import deletes a metadata row that an open page still refers to. In that case the id is not in the table at all.

Take an example. The starting group is raised to 2, and question 40 from group 1 is still displayed. Today `SetQuestionStatus(40, Easy)` throws, nothing is saved, and the answer counter is not touched. With the fix, the store reads row 40 from the database and computes `ShowAgainAt` from that row's own previous dates and status. It stamps today's dates, writes the row back and increments `Settings_AnsweredQuestionsCounter`, exactly as a cached question would. Second example: `GetQuestionNextOccurence(99, Hard)` for a question an import has removed. Today it throws. Afterwards it returns the duration the calculator gives for a never-answered schedule, meaning both dates at `DateTime.MinValue` and status `Unknown`. That is also the state a brand-new question starts in after an import.

I want one private lookup that all five operations share, so they agree on what "found" means. It tries the cache first with `FirstOrDefault`. If the cache has no match, it queries `QuestionMetadata` by `QuestionId` through the connection, the same way the file already filters `QuestionAnswer` by question id. It reports through an out parameter whether the object came from the cache, and it returns null when no row exists. Whether the row is cached matters only for the two counters. The status update and the preview work the same on either kind of object.

The counters are the subtle part. `WrongAnswerCount` and `DynamicSortOrder` live only on the cached objects, and they reach the database when a status update writes the row. A row read from the database has no long-lived object, so an increment on it would vanish as soon as the method returned. For rows outside the cache I therefore write the row at once after incrementing. After that, `GetAnswerWasWrong` sees the count because it reads the same row back. A later status update still zeroes `WrongAnswerCount` and writes it, so the lifecycle the comment describes holds for both kinds of row. Cached rows keep their present behaviour exactly: they change in memory only, with no extra write.

For a question with no row at all, I make each operation do the least surprising thing. `SetAnswerWasWrong` and `IncQuestionDynamicOrder` return without effect. `GetAnswerWasWrong` returns false. `SetQuestionStatusInner` returns before touching anything, so the answer counter does not grow for a question that no longer exists. `GetQuestionNextOccurence` previews from the never-answered schedule, so the buttons that probably show the intervals still get a value.

Several other approaches suggest themselves, and I reject them. I could append the database row to the cache when it is missing. But the cache feeds `GetQuestionsCount`, `GetTodaysRemainingQuestionsCount`, the daily limit and both generators. Slipping a below-threshold row into it would quietly break the starting-group filter those counts rely on, and the array is fixed-size anyway. I could also rebuild the cache or reset the generators on a miss. That would discard in-memory counters on every other cached row and disturb the generator state, all for one stale id.

Inserting a fresh `Unknown` row for a question that has vanished is also wrong. The content tables no longer know that question, so the next import would delete the orphan again. Finally, throwing a clearer exception only renames the crash.

`ResetQuestionsStatistics` calls `SetQuestionStatusInner` for every object in the cache. The lookup always finds those ids in the cache and returns the same objects, so the reset still runs as one transaction and touches exactly the rows it did before. The public `SetQuestionStatus` wrapper needs no change. When a row is missing, its transaction now simply commits nothing.

Some behaviour stays deliberately as it is. If the database happens to hold two metadata rows for one question id, the database fallback picks whichever comes first. The cache path already behaves that way with `First`. The lookup forces the lazy cache into existence, as the old `First` calls did, so the time the cache is first built does not move. Ids that the generators hand out come from the cache, so the normal path never reaches the database query. The fix costs nothing in the common case.

Four comments become false and need mending, along with the sentence above `GetQuestionNextOccurence`. The file header says status changes go back through the cached objects. It should now also say that rows outside the array are read and written directly. The comment on the cache field says counters reach the database only on a status update, which is no longer true for uncached rows. The summaries on `SetAnswerWasWrong` and `IncQuestionDynamicOrder` say only the cached object changes, and they need the same qualification. The sentence about `First` throwing has to go.

Callers see two differences, and the task asks for both. Operations on ids outside the cache no longer throw. Grading such a question now saves its progress and counts toward `GetAnswersCount`. Everything else the settings and context screens call returns what it returned before: `ReloadQuestionsMetadata`, `ResetQuestionsStatistics`, `NextQuestionIdGeneratorUpdateLimit`, `GetGroups`, `GetContext` and `SetContextWasShown`.

A test should set up a store whose starting group excludes one stored question. Calling `SetQuestionStatus` on that question with `Easy` should update its database row's dates and status, raise the answer counter by one, and leave `GetQuestionsCount` and `GetTodaysRemainingQuestionsCount` unchanged. `SetAnswerWasWrong` on the same question should make `GetAnswerWasWrong` return true. A following status update should reset it to false.

For an id with no row, all five operations should complete without throwing, and the answer counter should stay put. For a cached question, `SetAnswerWasWrong` must still leave the database row untouched until the next status update. That pins down that the cached path did not gain a write.

@@ -2,7 +2,9 @@
  * Keeps the quiz's question bank and each question's learning progress in a local database and
  * serves them to the rest of the app. Progress rows are filtered by the configured starting group
  * into an in-memory array. The next-question generators, the daily counters and status updates all
- * share that array, and status changes are written back through its objects. Asset loading
+ * share that array, and status changes are written back through its objects. A question whose
+ * progress row is not in that array (below the starting group, or handed out before a reload) is
+ * read from and written to the database directly instead of failing. Asset loading
  * replaces question content wholesale but carries over progress for questions that still exist. A
  * daily limit, stored through a database-backed variable, combines with the daily goal to bound
  * how many questions the learning generator hands out.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Holds the progress rows whose GroupId is at or above the starting group read at
         /// construction or at the last reload. Counters changed in memory here (WrongAnswerCount,
-        /// DynamicSortOrder) reach the database only when a status update writes the row.
+        /// DynamicSortOrder) reach the database only when a status update writes the row. Rows
+        /// outside this array are found through FindQuestionMetadata, and their counters are written
+        /// to the database at once.
         /// </summary>
         private Lazy<QuestionMetadata[]> _metadatataCache;
         private Lazy<NextLearningQuestionIdGenerator> _nextQuestionIdGenerator;
@@ -209,26 +213,57 @@
             _db.Connection.Execute("update QuestionContext set Visited = ? where Id = ?", true, contextId);
         }
         /// <summary>
+        /// Finds the progress row of a question. The cached object is returned when the question is
+        /// in the cache; otherwise the row is read from the database, which covers a question below
+        /// the starting group or one handed out before ReloadQuestionsMetadata replaced the cache.
+        /// Returns null when no progress row exists, for example after an import removed the question.
+        /// </summary>
+        private QuestionMetadata FindQuestionMetadata(long questionId, out bool isCached)
+        {
+            var question = _metadatataCache.Value.FirstOrDefault(i => i.QuestionId == questionId);
+            isCached = question != null;
+            if (question == null)
+            {
+                question = _db.Connection.Table<QuestionMetadata>().Where(i => i.QuestionId == questionId).FirstOrDefault();
+            }
+            return question;
+        }
+        /// <summary>
         /// Previews the interval a given status would produce from the question's current schedule
-        /// without changing anything. First throws when the id is not in the cache, for example for
-        /// a question below the starting group.
+        /// without changing anything. A question without a progress row is previewed as never
+        /// answered.
         /// </summary>
         public TimeSpan GetQuestionNextOccurence(long questionId, QuestionStatus newStatus)
         {
-            var question = _metadatataCache.Value.First(i => i.QuestionId == questionId);
+            var question = FindQuestionMetadata(questionId, out _);
+            if (question == null)
+            {
+                return new QuestionNextOccurenceCalculator(DateTime.MinValue, DateTime.MinValue, QuestionStatus.Unknown).Calculate(newStatus).Duration;
+            }
             return new QuestionNextOccurenceCalculator(question.AnsweredAtDate, question.ShowAgainAt, question.Status).Calculate(newStatus).Duration;
         }
         /// <summary>
-        /// Only the cached object changes, and the next status update zeroes the count, so it lasts
-        /// until then.
+        /// For a cached question only the cached object changes, and the next status update zeroes
+        /// the count, so it lasts until then. A row outside the cache is written at once, because no
+        /// object would keep the count; a question without a progress row is ignored.
         /// </summary>
         public void SetAnswerWasWrong(long questionId)
         {
-            _metadatataCache.Value.First(i => i.QuestionId == questionId).WrongAnswerCount++;
+            var question = FindQuestionMetadata(questionId, out bool isCached);
+            if (question == null)
+            {
+                return;
+            }
+            question.WrongAnswerCount++;
+            if (!isCached)
+            {
+                _db.Connection.Update(question);
+            }
         } 
         public bool GetAnswerWasWrong(long questionId)
         {
-            return _metadatataCache.Value.First(i => i.QuestionId == questionId).WrongAnswerCount > 0;
+            var question = FindQuestionMetadata(questionId, out _);
+            return question != null && question.WrongAnswerCount > 0;
         } 
         /// <summary>
         /// This public entry wraps the update in its own transaction. ResetQuestionsStatistics
@@ -237,7 +272,13 @@
         public void SetQuestionStatus(long questionId, QuestionStatus newStatus) => _db.Connection.RunInTransaction(() => SetQuestionStatusInner(questionId, newStatus));
         private void SetQuestionStatusInner(long questionId, QuestionStatus newStatus)
         {
-            var question = _metadatataCache.Value.First(i => i.QuestionId == questionId);
+            // A row outside the cache is updated from its database copy; with no row at all there
+            // is no progress to record, so neither the row nor the answer counter changes.
+            var question = FindQuestionMetadata(questionId, out _);
+            if (question == null)
+            {
+                return;
+            }
             question.WrongAnswerCount = 0;
             if (newStatus == QuestionStatus.Unknown)
             {
@@ -282,12 +323,22 @@
             });
         }
         /// <summary>
-        /// Changes only the cached object; the value reaches the database when a status update next
-        /// writes the row.
+        /// For a cached question only the cached object changes; the value reaches the database when
+        /// a status update next writes the row. A row outside the cache is written at once, and a
+        /// question without a progress row is ignored.
         /// </summary>
         public void IncQuestionDynamicOrder(long questionId)
         {
-            _metadatataCache.Value.First(i => i.QuestionId == questionId).DynamicSortOrder++;
+            var question = FindQuestionMetadata(questionId, out bool isCached);
+            if (question == null)
+            {
+                return;
+            }
+            question.DynamicSortOrder++;
+            if (!isCached)
+            {
+                _db.Connection.Update(question);
+            }
         }
         private void ResetContextWasShown()
         {
